A DummyFindClause whose name is not a known search type looks exactly like one that carries the enum's default type: callers get a DummySearchType value with no sign that the name was not understood. Parsing the same clause again also leaves the previous search type and NameValue in place when the new name is unknown or is not InnerText. And if several threads parse their first clauses together, a valid name can be missed or parsing can throw. Callers should be able to ask whether the name was recognized, and the results should always describe the latest parse. Recognized names, NameValue for InnerText and saved expressions must stay as they are.

OnParsed asks a static Hashtable whether the lowercased Name is one of the DummySearchType names. On a hit it parses Name into the enum and, for InnerText, copies Value into _nameValue. On a miss it does nothing at all. That silence is the main gap: the DummySearchType property just returns its field, so an unknown name comes out as whatever the enum's default member is, and a caller has nothing to compare it with. If that default happens to be a real search type, the answer is simply misleading.

The second gap follows from the same structure. Both fields are only written inside the branches, never cleared. OnParsed is public, so it can run more than once on an instance, probably after the base class has taken in a new clause string. After a miss, both fields keep what the earlier parse put there. After a hit on something other than InnerText, the search type moves on but _nameValue keeps the old text, which contradicts its own comment that it is null for every other search type.

The third gap is in how the table is built. InitializeKnownTypes assigns the empty Hashtable to the static field first and fills it afterwards. A second thread arriving in between sees a non-null field, skips the loop and looks up a name in a half-filled table, so a perfectly good name counts as unknown. Worse, if both threads see null, one can replace the table while the other is still adding through the static field, and a duplicate Add throws. Once the clause reports whether a name is recognized, that answer must not depend on timing, so I treat this as part of the same job.

I want the table to carry the actual answer. Today its value is a placeholder 1, and the enum is parsed again from Name on every hit. A Dictionary from lowercase name to DummySearchType gives both the yes or no and the value in one lookup, and leaves Enum.Parse to the one place that builds the table. The keys stay lowercased with ToLowerInvariant, so exactly the same names are accepted as before. I considered a case-insensitive comparer instead, but it buys nothing and could differ on odd characters.

The new lookup goes into a small private method, TryGetKnownType, used by both OnParsed and a new read-only property, IsSearchTypeKnown. In OnParsed I do the lookup first and then assign both fields unconditionally. TryGetValue sets its out argument to the enum's default on a miss, so the search type falls back to the same value a fresh instance has. NameValue takes Value only when the name is known and the type is InnerText, and null otherwise. The isKnown part of that condition matters: if InnerText is itself the default member, testing the type alone would hand an unknown clause a NameValue.

For the property I could store a flag during parsing. But the class is marked Serializable, and an extra instance field would become part of what a binary formatter writes and expects to read back. Computing the answer from Name avoids that and also works on an instance that has been restored without OnParsed running. It is get-only and has no DataMember attribute, so the data contract does not grow either. The two existing instance fields keep their names and types.

Throwing on an unknown name is the other obvious route, and I reject it. Today such a clause is accepted quietly, and expressions holding one presumably load without complaint. Turning that into an exception would break callers that rely on it, while a query lets those who care check for themselves.

The existing comment explains that built-ins are set up on demand because the static constructor is not invoked in the designer and serialization scenario. I keep that approach and move the explanation next to the code that builds the table. That also argues against a lock, which would need its own static object initialized somewhere. Instead the table is filled through a local variable and only then published to the static field, which becomes volatile so that another thread never sees it before its contents. Two threads may each build a table at the start, but both are complete and equal, so it does not matter which one stays.

Take a clause named innertext with the value Hello. Under the present lines the lowercase key is found, the parse ignores case, and the results are InnerText and Hello. The new lines give the same two results, and IsSearchTypeKnown is true. Now let the same instance be parsed again with the name innertxt. At present the lookup fails and the clause still says InnerText and Hello. With the new lines the search type returns to the enum's default, NameValue is null and IsSearchTypeKnown is false.

A null Name is the edge case I want to leave alone in OnParsed. Today Name.ToLowerInvariant() throws there, and TryGetKnownType calls the same method on the name it is given, so it still throws, and before either field is touched. The property is different, because someone may read it on a clause made with the parameterless constructor, where Name is probably null. It checks for that and answers false, since a clause without a name has no known search type.

Existing callers should not need any change. DummyFindExpression constructs the clause from a string and uses it as a type argument, and ElementExtractor only takes its type; neither touches anything that changes shape. Replacing the Hashtable means the plain collections import gives way to the generic one.

A test should pin down a mixed-case InnerText name with its value, and an unknown name giving the default type, null and false. It should also parse one instance twice, once from InnerText to an unknown name and once from InnerText to another member if the enum has one, and check that no old text survives. A freshly constructed empty clause should answer false without throwing. The race is hard to provoke reliably, so I would rather rely on the fill-then-publish order being plain to read.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using ArtOfTest.Common;
 using System.Runtime.Serialization;
 
@@ -16,7 +16,11 @@
         //FYI Intentionally we will not have NATIVE built-in clauses,
         //since these are not cross-browser.
         #region Fields
-        static Hashtable _knownTypes;
+        /// <summary>
+        /// Search types by lowercase name. Only ever assigned once completely filled, so that
+        /// concurrent readers see either null or the whole table.
+        /// </summary>
+        static volatile Dictionary<string, DummySearchType> _knownTypes;
         /// <summary>
         /// Stays at the enum's default value unless OnParsed recognizes Name.
         /// </summary>
@@ -45,9 +49,24 @@
         }
 
         /// <summary>
-        /// Returns the Dummy search type.
+        /// Returns the Dummy search type. This is the enum's default value when the name of the
+        /// clause is not recognized; use IsSearchTypeKnown to tell the two cases apart.
         /// </summary>
         public DummySearchType DummySearchType { get { return _dummySearchType; } }
+
+        /// <summary>
+        /// Returns whether the name of the clause is one of the DummySearchType names, ignoring case.
+        /// A clause without a name has no known search type.
+        /// </summary>
+        public bool IsSearchTypeKnown
+        {
+            get
+            {
+                // Computed from Name instead of stored, to keep the serialized form unchanged.
+                DummySearchType searchType;
+                return Name != null && TryGetKnownType(Name, out searchType);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -57,22 +76,15 @@
         /// </summary>
         public override void OnParsed()
         {
-            // we need to initialize our built-ins here because on the designer / serialization scenario
-            // the static.ctor dummy is not actually invoked. Since that is a rare thing, we can live with
-            // doing a check here and not in the static.ctor as we usually do.
-            InitializeKnownTypes();
+            // Both results are assigned on every parse, so nothing from an earlier clause survives.
+            DummySearchType searchType;
+            bool isKnown = TryGetKnownType(Name, out searchType);
 
             // Native is not a known type. It's not cross-browser.            
-            if (_knownTypes.ContainsKey(Name.ToLowerInvariant()))
-            {
-                // Case-insensitive parse, matching the lowercase lookup above.
-                _dummySearchType = (DummySearchType)Enum.Parse(typeof(DummySearchType), Name, true);
-
-                if (_dummySearchType == DummySearchType.InnerText)
-                {
-                    _nameValue = Value;
-                }
-            }
+            // An unknown name yields the enum's default value, which may be a real search type,
+            // so the type alone does not decide whether there is a value to keep.
+            _dummySearchType = searchType;
+            _nameValue = (isKnown && searchType == DummySearchType.InnerText) ? Value : null;
         }
 
         /// <summary>
@@ -92,19 +104,37 @@
         }
 
         /// <summary>
-        /// Lazily builds the lowercase set of DummySearchType names once per process; the value 1
-        /// is only a placeholder.
+        /// Looks up a search type by name, ignoring case. When the name is not known, searchType
+        /// is set to the enum's default value.
         /// </summary>
-        private void InitializeKnownTypes()
+        private static bool TryGetKnownType(string name, out DummySearchType searchType)
         {
-            if (_knownTypes == null)
+            return GetSearchTypesByName().TryGetValue(name.ToLowerInvariant(), out searchType);
+        }
+
+        /// <summary>
+        /// Returns the table of search types by lowercase name, building it on first use.
+        /// </summary>
+        private static Dictionary<string, DummySearchType> GetSearchTypesByName()
+        {
+            // we need to initialize our built-ins here because on the designer / serialization scenario
+            // the static.ctor dummy is not actually invoked. Since that is a rare thing, we can live with
+            // doing a check here and not in the static.ctor as we usually do.
+            Dictionary<string, DummySearchType> knownTypes = _knownTypes;
+            if (knownTypes == null)
             {
-                _knownTypes = new Hashtable();
-                foreach (string help in Enum.GetNames(typeof(DummySearchType)))
+                knownTypes = new Dictionary<string, DummySearchType>();
+                foreach (string typeName in Enum.GetNames(typeof(DummySearchType)))
                 {
-                    _knownTypes.Add(help.ToLowerInvariant(), 1);
+                    knownTypes.Add(typeName.ToLowerInvariant(),
+                        (DummySearchType)Enum.Parse(typeof(DummySearchType), typeName));
                 }
+
+                // Threads racing here build equal tables, so it does not matter which one stays.
+                _knownTypes = knownTypes;
             }
+
+            return knownTypes;
         }
 
         public override string ExtractValue(string searchType, ITargetElement element)
